The play scene always builds the row of test buttons (money up, next stage, next popup, difficult customer, fight) on the HUD's lower left. A release build therefore ships with buttons that hand out money and skip stages. In development builds the row is also always visible, and it sits in the corner near the blenders.

The scene should leave the test row out of release builds by default, with a way to force it on or off before the scene is built. When the row is present, the test buttons should start hidden behind a single button that shows or hides them.

Near the end of Build there is a debug section. It creates a "Debug" UI object on the HUD at (-2.5, -4.6) and puts five buttons in it, 0.4 apart: TestMoneyUp, TestNextStage, TestNextPopUp, TestDifficult and TestFight. Each one calls the EventMng handler of the same name. Nothing around these buttons checks the kind of build, and they are created active. Every player of every build gets a visible row that raises money and jumps stages.

The scene is registered as a plain parameterless build, through SceneManager.Register("GameScene", GameScene.Build). The game also loads it by name from loading code and from the mini game. That rules out a parameter on Build, because Register takes the method group and an optional parameter would break that conversion. A second Build overload would split the entry point for no good reason.

I will use a public static bool on GameScene instead, called DebugButtons. Whoever hosts the scene can set it before the scene loads, and existing callers still compile unchanged. Its default follows Debug.isDebugBuild. A release player therefore gets no test row unless something sets the flag on purpose, and a development build keeps the row.

The file has using System and using UnityEngine but not System.Diagnostics. So Debug resolves to UnityEngine.Debug without ambiguity, and no new import is needed.

I considered keeping the row and only hiding it, or hiding each button. A hidden row still exists, and a stray SetActive or a tutorial step could bring it back. So I leave it out entirely when the flag is off. Build only calls the new helper when DebugButtons is true, which means the Debug object and its buttons are never created in release.

In development the row still covers part of the HUD corner. So the helper puts one DebugToggle button at the old origin of the Debug object. The five test buttons move into a DebugButtons child that starts inactive, and the toggle lambda flips that child with SetActive(!row.activeSelf). The lambda captures the local row object, so it does not depend on any field that is set later.

The debug code moves out of Build into a static DebugRow(Transform hud, EventMng events), placed just before Jameson. This keeps Build's flow readable: one guarded call replaces the block. The five buttons become a small table of name and handler pairs built in a loop, in the same style as the Gold and Dia tuple loop in the HUD section. Each tuple element is target-typed to (string, Action), so the method groups events.TestMoneyUp and the rest convert to Action just as they do today when passed to Btn. Their order and the 0.4 spacing stay the same. The whole row is shifted one step right so the toggle keeps x 0.

Here are the positions with an example. Today TestMoneyUp sits at local x 0 under Debug and TestFight at 1.6. With the new lines, the toggle takes local x 0 under Debug. The row child sits at 0.4, with TestMoneyUp at 0 and TestFight at 1.6 inside it, so they land at 0.4 and 2.0 relative to Debug. For a flag example: in a release player Debug.isDebugBuild is false, so DebugButtons is false and no "Debug" object appears under UiAll at all. In a development build the "Debug" object holds DebugToggle and a hidden DebugButtons. The first click shows the five test buttons and the second hides them again.

There are edge cases. The flag is read once, when Build runs, so changing it later affects only the next build of the scene. That matches how the scene is registered and rebuilt, and I say so in the field's comment. Nothing else in Build refers to the debug object: the effects, in-game tips, Tutorial and the fade are created after it. The fade is still made last, so the comment about it being the HUD's last child stays true whether or not the row exists. The EventMng test handlers themselves stay in place. They are only no longer reachable from the HUD in release. The header comment says debug buttons follow the menu, so I will amend it to say they depend on the flag.

A test should pin down a few things. With DebugButtons false, building the scene leaves no child named Debug under UiAll. With it true, Debug holds DebugToggle and an inactive DebugButtons with exactly the five test buttons in their old order. Clicking the toggle should flip the row's active state, and clicking a test button should reach the matching EventMng handler. A last check is that the default equals Debug.isDebugBuild, and that setting the flag before Build overrides it in both directions.

@@ -3,7 +3,8 @@
  * read. Build first creates the managers under one root, then the world-space field (background,
  * pan, customers and talk bubbles). Next come the HUD with blenders, money, fever bar, magnet and
  * stage buttons, then ad boxes and popups, and the menu with its truck, food and shop screens.
- * Debug buttons and effects follow, Tutorial is built, and the black fade image comes last. Local
+ * Debug buttons (only when DebugButtons is set) and effects follow, Tutorial is built, and the
+ * black fade image comes last. Local
  * helpers such as Box, Ask, MenuButton, Purchase, Drag and Target repeat shared wiring. Jameson
  * and Drag set fields by name through reflection, so those field names must exist on the control
  * types.
@@ -21,6 +22,13 @@
     /// <summary>GameScene: the play screen, its menus and screens, and the first-play tutorial, with the scene's values.</summary>
     public static class GameScene
     {
+        /// <summary>
+        /// Whether Build puts the row of test buttons on the HUD. It follows the development-build
+        /// flag by default, so a release build leaves the row out entirely. Set it before the
+        /// scene is built to force either way; it is read once per Build.
+        /// </summary>
+        public static bool DebugButtons = Debug.isDebugBuild;
+
         /// <summary>
         /// A hidden text just above centre, with TutorialTextCtrl given the text number and
         /// TostMesseageCtrl added beside it. Several toasts can share one number.
@@ -563,14 +571,9 @@
             MenuButton("MiniGameMenu", eGameMode.MiniGame, null, 10);
 
             // ---- debug buttons ----
-            var debug = Ui("Debug", hud, -2.5f, -4.6f).transform;
-            // Debug buttons sit in a row 0.4 apart at the HUD's lower left, each calling an
-            // EventMng test handler.
-            Btn("TestMoneyUp", debug, events.TestMoneyUp, 0, 0);
-            Btn("TestNextStage", debug, events.TestNextStage, 0.4f, 0);
-            Btn("TestNextPopUp", debug, events.TestNextPopUp, 0.8f, 0);
-            Btn("TestDifficult", debug, events.TestDifficult, 1.2f, 0);
-            Btn("TestFight", debug, events.TestFight, 1.6f, 0);
+            // The test row is left out entirely unless DebugButtons is set, so no test handler is
+            // reachable from a release HUD.
+            if (DebugButtons) DebugRow(hud, events);
 
             // ---- effects and fade ----
             var effects = Go("Effects", hud).Add<MoneyEffectMng>();
@@ -596,6 +599,29 @@
             data.FadeImg = Img("Fade", hud, 0, 0, false).gameObject;
             // The fade starts hidden and fully black.
             data.FadeImg.GetComponent<Image>().color = Color.black;
+        }
+
+        /// <summary>
+        /// The debug row at the HUD's lower left: a DebugToggle button that shows or hides the
+        /// test buttons, which start hidden so they do not cover the HUD corner.
+        /// </summary>
+        static void DebugRow(Transform hud, EventMng events)
+        {
+            var debug = Ui("Debug", hud, -2.5f, -4.6f).transform;
+            // The test buttons sit under a hidden child, in a row 0.4 apart starting one step to
+            // the right of the toggle, each calling an EventMng test handler.
+            var row = Ui("DebugButtons", debug, 0.4f, 0, false).gameObject;
+            Btn("DebugToggle", debug, () => row.SetActive(!row.activeSelf), 0, 0);
+            var tests = new (string, Action)[]
+            {
+                ("TestMoneyUp", events.TestMoneyUp),
+                ("TestNextStage", events.TestNextStage),
+                ("TestNextPopUp", events.TestNextPopUp),
+                ("TestDifficult", events.TestDifficult),
+                ("TestFight", events.TestFight),
+            };
+            for (int i = 0; i < tests.Length; i++)
+                Btn(tests[i].Item1, row.transform, tests[i].Item2, i * 0.4f, 0);
         }
 
         /// <summary>Jameson, the mixer who talks: his text in a bubble and the touch hint.</summary>
